The header variables class keeps fifteen 64-bit offsets, but the only way to reach one is to call the method with its number in the name. Code that has the offset number in a variable, or that wants to walk all fifteen, has to write its own fifteen-way branch, and a slip there silently picks the wrong value. Let callers read and store an offset by its number, and find out how many there are. A number that matches no offset must fail clearly. All existing accessors must keep working exactly as they do now.

The class holds a revision and fifteen 64-bit offsets, and each offset has one get method and one set method with the number baked into the name. GetOffset2 returns offset2, SetOffset15 stores offset15, and the summary says that the rest follow the same pattern. That suits code which knows at compile time which offset it wants. It does not help code that has the number in a variable, because a method name cannot be chosen by an int without reflection.

The offsets are a numbered family in everything but their access. Today a caller who wants to print all of them, compare two headers value by value, or fill them from a table has to write out fifteen calls or a private switch. Each such switch is another chance to pair number 12 with GetOffset13, and both calls return a long, so the compiler accepts the mistake.

The class that owns the numbering is the right place for that mapping. I want one method that takes a number and returns the offset, one that takes a number and a value and stores it, and a public count, so that a loop need not contain a literal 15. I call them GetOffset, SetOffset and OffsetCount, which sit naturally beside the existing names and collide with none of them.

Numbers start at 1, because the named methods do. A zero-based index would make GetOffset(3) mean offset4, and the two naming schemes would then disagree inside the same class. With one-based numbers, GetOffset(3) and GetOffset3() mean the same thing, and a loop runs from 1 up to and including OffsetCount.

The obvious alternative is to replace the fifteen fields with a long array and index into it. It would make the numbered methods very short, but every named accessor would have to be rewritten to use an array element, which is a lot of movement in code that works. The fields can stay as they are, and a switch over the numbers is longer but simple to check by eye.

Inside the switch I call the named accessors rather than touch the fields. Case 7 of GetOffset returns GetOffset7(), and case 7 of SetOffset calls SetOffset7(value). Each field then still has a single reader and a single writer, so if one setter ever gains a rule, the numbered route picks it up without further work. The cost is one trivial call, which should not matter for header values.

A number outside 1 to 15 needs a definite answer. Returning zero from GetOffset would be the worst choice, because zero is also what every offset holds before it is set, so a bad number would look like an offset that nobody has filled in. Ignoring a bad number in SetOffset would lose a value silently. Both methods therefore throw ArgumentOutOfRangeException, carrying the parameter name, the rejected number and the allowed range. A small private method builds that exception, so the two default branches cannot drift apart in their wording.

The check concerns only the number. The summary says that no setter validates its input, and for the values that stays true: SetOffset(5, -1) stores -1 in offset5, just as SetOffset5(-1) does. The sentence as it stands becomes misleading, however, because SetOffset does reject a bad number, so I reword it to speak of the value. The rest of the summary still holds, including the remark that the accessors for the first offset sit after the fourteenth.

Some inputs make the difference concrete. Today the call SetOffset(11, 4096) does not compile, and the caller has to write SetOffset11(4096) or branch on the number. With the numbered method, SetOffset(11, 4096) runs SetOffset11(4096), after which both GetOffset(11) and GetOffset11() return 4096. On a fresh instance GetOffset(6) returns 0, the same as GetOffset6(). GetOffset(0) and GetOffset(16) both throw, with a message that the offset number must be between 1 and 15, and SetOffset(16, 4096) throws before any field is written.

The code that fills the header from file bytes stores eight of these offsets through their named setters, adding a frame size to two of the values and subtracting one from another. Those calls continue to compile and do the same work, and I see no reason to push them through the numbered setter, because the adjustments differ from offset to offset. The numbered route is meant for code that treats the offsets uniformly.

The revision stays outside the numbering. It is an int with its own accessors, and giving it number 0 would mix two kinds of value and turn a common off-by-one mistake into a plausible result. OffsetCount therefore counts only the offsets. I make it a const, since the number of fields is fixed in the source, and the exception message is built from it. A sixteenth offset would need a new case in both switches as well as a higher count, and the loop test described below would fail if the cases were forgotten.

Because the exception type comes from the System namespace, the file needs a using directive for it. I prefer that to a fully qualified name, since it keeps the signature of the private method readable. Nothing else is required from outside the class.

The main risk in fifteen near-identical cases is a swapped pair, so a test has to be able to detect one. Writing by number and reading back by number is not enough, because the same swap in both switches would cancel out. The test should store a distinct value such as number times 100 through SetOffset for every number from 1 to OffsetCount, and then check each named getter against its expected value. It should also store through the named setters and read through GetOffset.

A second test should pin the bounds: 0, -1 and 16 throw from both methods, while 1 and 15 are accepted. It should also confirm that a rejected SetOffset leaves all fifteen offsets as they were, and that SetOffset accepts a negative value, so that nobody later takes the check on the number for a check on the value. With those two tests in place the numbered methods are tied to the named ones, and callers can choose either form without any difference in result.

@@ -1,12 +1,21 @@
+using System;
+
 /// <summary>
 /// Holds a revision integer and fifteen 64-bit offset values, each paired with a get and set method
-/// that returns or stores the field directly. No setter validates its input or keeps any relation
-/// between fields. Every value stays at zero until it is set. The accessors for the first offset
-/// sit after the fourteenth in the class, but they behave like the others. Callers decide the
-/// meaning and order of the values, since the class itself applies no rule to them.
+/// that returns or stores the field directly. GetOffset and SetOffset reach the same offsets by
+/// number, from 1 to OffsetCount, and reject any other number. No setter validates the value it
+/// stores or keeps any relation between fields. Every value stays at zero until it is set. The
+/// accessors for the first offset sit after the fourteenth in the class, but they behave like the
+/// others. Callers decide the meaning and order of the values, since the class itself applies no
+/// rule to them.
 /// </summary>
 internal sealed class DwgHeaderVariables
 {
+    /// <summary>
+    /// The number of offsets. Valid offset numbers run from 1 to this value, inclusive.
+    /// </summary>
+    public const int OffsetCount = 15;
+
     private int revision;
 
     private long offset1;
@@ -49,6 +58,108 @@
         revision = value;
     }
 
+    /// <summary>
+    /// Returns the offset with the given number, so GetOffset(3) equals GetOffset3().
+    /// Throws ArgumentOutOfRangeException if the number is not between 1 and OffsetCount.
+    /// </summary>
+    public long GetOffset(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return GetOffset1();
+            case 2:
+                return GetOffset2();
+            case 3:
+                return GetOffset3();
+            case 4:
+                return GetOffset4();
+            case 5:
+                return GetOffset5();
+            case 6:
+                return GetOffset6();
+            case 7:
+                return GetOffset7();
+            case 8:
+                return GetOffset8();
+            case 9:
+                return GetOffset9();
+            case 10:
+                return GetOffset10();
+            case 11:
+                return GetOffset11();
+            case 12:
+                return GetOffset12();
+            case 13:
+                return GetOffset13();
+            case 14:
+                return GetOffset14();
+            case 15:
+                return GetOffset15();
+            default:
+                throw CreateOffsetNumberException(number);
+        }
+    }
+
+    /// <summary>
+    /// Stores the offset with the given number, so SetOffset(3, value) equals SetOffset3(value).
+    /// Throws ArgumentOutOfRangeException if the number is not between 1 and OffsetCount.
+    /// The value itself is not checked.
+    /// </summary>
+    public void SetOffset(int number, long value)
+    {
+        switch (number)
+        {
+            case 1:
+                SetOffset1(value);
+                break;
+            case 2:
+                SetOffset2(value);
+                break;
+            case 3:
+                SetOffset3(value);
+                break;
+            case 4:
+                SetOffset4(value);
+                break;
+            case 5:
+                SetOffset5(value);
+                break;
+            case 6:
+                SetOffset6(value);
+                break;
+            case 7:
+                SetOffset7(value);
+                break;
+            case 8:
+                SetOffset8(value);
+                break;
+            case 9:
+                SetOffset9(value);
+                break;
+            case 10:
+                SetOffset10(value);
+                break;
+            case 11:
+                SetOffset11(value);
+                break;
+            case 12:
+                SetOffset12(value);
+                break;
+            case 13:
+                SetOffset13(value);
+                break;
+            case 14:
+                SetOffset14(value);
+                break;
+            case 15:
+                SetOffset15(value);
+                break;
+            default:
+                throw CreateOffsetNumberException(number);
+        }
+    }
+
     public long GetOffset2()
     {
         return offset2;
@@ -198,4 +309,12 @@
     {
         offset15 = value;
     }
+
+    private static ArgumentOutOfRangeException CreateOffsetNumberException(int number)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(number),
+            number,
+            "The offset number must be between 1 and " + OffsetCount + ".");
+    }
 }
